Face animations fall behind real time. Only one keyframe is applied per frame, so after a slow frame, or when several keyframes share a time, the face lags and takes extra frames to catch up. Looping animations also throw away the time that ran past the end of each cycle and spend an idle frame restarting, so they drift. Playback should follow the clock: every keyframe that is due gets shown at once, and loops carry the leftover time over. Callers should also be able to learn when an animation finishes or loops, instead of only polling the normalised time.

Playback in Update is driven by playTimer and playIndex. While playIndex is below the length of animaAxis, each frame adds Time.deltaTime to the timer, looks at the single keyframe at playIndex, and if its playTime has been reached copies that keyframe's material onto the face and moves on by one. When playIndex reaches the end, a looping animation resets the timer and index to zero. A non-looping one does nothing more, and its timer stays frozen.

The first problem is the one-keyframe-per-frame rule, which the existing comment states openly. If a frame takes longer than the spacing between keyframes, only one is consumed, and the rest wait for later frames even though their time has long passed. Take a non-looping animation with keyframes at 0, 0.1 and 0.2 seconds, played with frames of 0.25 seconds. Today the first frame sets the timer to 0.25 and applies keyframe 0, the second frame reaches 0.5 and applies keyframe 1, and the third reaches 0.75 and applies keyframe 2. The last face appears more than half a second late, and the normalised time by then is 0.75 / 0.2, which is 3.75.

The second problem is the loop restart. When the end is reached, the next frame sets playTimer to 0 without adding that frame's delta, and whatever the timer had run past the last keyframe is lost. With keyframes at 0, 0.5 and 1.0, looping, and frames of 0.4 seconds, the timer reads 0.4, 0.8 and 1.2 while keyframes 0, 1 and 2 are applied. The next frame only resets, and the frames after that read 0.4 and 0.8 again. Each cycle therefore takes one frame longer than it should and drops 0.2 seconds, so a looping face slowly falls out of step with the body.

I want every keyframe whose time has been reached to be consumed in a single frame. Only the latest of them needs to be copied onto the face. SetFaceMaterial calls CopyPropertiesFromMaterial on the renderer's first material, so each copy replaces the properties of the one before it. Copying the earlier keyframes in the same frame would cost work and show nothing. I walk playIndex forward with a while loop, remember the last due index, and copy that one material.

I could instead keep the one-per-frame shape and simply copy more often. The comment's justification, spreading simultaneous keyframes over frames, gives no visible benefit, though. The face shows whatever was copied last, so the spread only adds latency.

For the loop, the wrap stays at the start of the frame after the last keyframe, as it is today, and is not folded into the frame that applies the last keyframe. This matters because the character script polls GetCurrentAnimaNormalTime against 1 for "Boxing" and "CloseEye". For a looping animation, the only moment that value can exceed 1 is the gap between applying the last keyframe and wrapping. If I wrapped in the same frame, that window would vanish. So when the next frame finds playIndex at the end and the animation loops, the timer becomes Mathf.Repeat(playTimer - duration, duration), the index goes to 0, and the same frame then advances the clock and applies whatever is due. In the 0.4-second example, the wrap frame computes 1.2 - 1.0 = 0.2, adds 0.4 to reach 0.6, and both keyframe 0 and keyframe 1 are due, so keyframe 1's material is shown. That is exactly what real time calls for, and no idle frame is spent.

The duration of a cycle is the last keyframe's playTime, the same quantity GetCurrentAnimaNormalTime already divides by. I put it in a small private helper that returns 0 for an empty axis, so the two notions of "end" cannot drift apart. I leave GetCurrentAnimaNormalTime itself alone, because routing it through the helper would change what it does with an empty axis.

Mathf.Repeat keeps the carried time inside one cycle even after a very long frame, so a hitch of several cycles does not leave the timer far ahead. It also copes if the last keyframe is earlier than a middle one and the subtraction goes negative. When the duration is not positive, because every keyframe sits at 0, Repeat would divide by zero, so in that case the timer is simply set to 0. That matches the present reset. An empty looping axis must not wrap every frame, so the wrap also requires at least one keyframe.

Non-looping animations keep their current end state. The timer still advances only while keyframes remain, so it freezes after the last one is applied, the playing flag stays set, and the last material stays on the face. The normalised time after the end is therefore still at least 1, as the polling callers expect. In the first example it now reads 0.25 / 0.2, which is 1.25, after a single frame instead of 3.75 after three.

The notification half of the feature comes from how the character script currently detects an ending: it compares a ratio against 1 every frame. I add two public System.Action<string> fields, onAnimaFinished and onAnimaLooped. Each is raised with the animation's name when a non-looping animation shows its last keyframe, or when a looping one starts over. A private finishedNotified flag makes the finish event fire once, not on every frame the finished animation sits there. Play clears that flag both when it starts a different animation and when it jumps the current one to staIndex, since that jump makes the animation run to its end again. I also add a public IsFinished(name) query for code that prefers polling. It is true only for the current, still-playing, non-looping animation of that name whose keyframes are all applied. Unity does not serialise delegate fields, so the inspector data and the FaceAnima and Anima classes stay untouched.

Re-entrancy needs care. A handler may well call Play for the next face, as the character script does with "CloseEye" followed by "Sleeping". So Update copies playingAnima and its axis into locals, decides whether a loop or a finish happened, and raises the events only after all timer and index bookkeeping is done. A handler that switches animations therefore finds the component in a consistent state and is not overwritten afterwards.

Existing calls behave as before apart from timing. Play with and without staIndex, Pause, Stop and IsPlaying are unchanged. A Play with staIndex on the current animation still sets the timer to that keyframe's time and lets the next Update apply it. The header comment and the comment inside Update that describes the old pacing are rewritten to match the new behaviour.

A test should pin down a few things. Three keyframes due within one frame should produce one material copy, of the third. A non-looping animation should raise onAnimaFinished exactly once and report IsFinished true, and that should reset after Play jumps back with staIndex 0. In the looping example, the wrap frame should land at a timer of 0.6 with keyframe 1 applied and onAnimaLooped raised once. The normalised time should still exceed 1 on the frame right after the last keyframe of a looping animation.

@@ -1,9 +1,10 @@
 /*
  * Plays frame-by-frame facial expressions by copying materials onto the face's first material at
  * scheduled times. Each named FaceAnima lists keyframes, each holding a material index and a start
- * time. Update advances a timer and applies each keyframe once its time is reached, restarting
- * when the animation loops. Play, Pause and Stop control the single current animation, whose
- * playing flag marks it as active.
+ * time. Update advances a timer and applies every keyframe whose time has been reached, catching
+ * up within one frame after a slow frame, and restarts looping animations with the time beyond the
+ * cycle carried over. Callers can be told when an animation finishes or loops. Play, Pause and
+ * Stop control the single current animation, whose playing flag marks it as active.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     private bool isPause;
     private float playTimer;
     private int playIndex=0;
+    private bool finishedNotified;
+
+    // Raised with the animation's name when a non-looping animation shows its last keyframe.
+    public System.Action<string> onAnimaFinished;
+    // Raised with the animation's name each time a looping animation starts over.
+    public System.Action<string> onAnimaLooped;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,27 +34,52 @@
     {
         if (!isPause && playingAnima != null && playingAnima.playing)
         {
-            // At most one keyframe is applied per frame, so several keyframes due at the same
-            // moment are spread over successive frames.
-            if (playIndex < playingAnima.animaAxis.Length)
+            FaceAnima anima = playingAnima;
+            Anima[] axis = anima.animaAxis;
+            bool looped = false;
+            bool finished = false;
+            if (playIndex >= axis.Length && anima.loop && axis.Length > 0)
+            {
+                // A looping animation restarts one frame after its last keyframe, so the normal
+                // time can still be read past 1 in between. The time beyond the cycle is carried
+                // into the new cycle instead of being dropped.
+                float duration = GetAnimaDuration(anima);
+                playTimer = duration > 0 ? Mathf.Repeat(playTimer - duration, duration) : 0;
+                playIndex = 0;
+                looped = true;
+            }
+            if (playIndex < axis.Length)
             {
                 playTimer += Time.deltaTime;
-                Anima anima = playingAnima.animaAxis[playIndex];
-                if (playTimer >= anima.playTime)
-                {
-                    SetFaceMaterial(faceMaterial[anima.index]);
+                // Every keyframe whose time has been reached is consumed in the same frame. Only
+                // the latest of them is copied onto the face, as the earlier ones would be
+                // overwritten at once.
+                int dueIndex = -1;
+                while (playIndex < axis.Length && playTimer >= axis[playIndex].playTime)
+                {
+                    dueIndex = playIndex;
                     playIndex++;
                 }
-            }
-            else
-            {
+                if (dueIndex >= 0)
+                {
+                    SetFaceMaterial(faceMaterial[axis[dueIndex].index]);
+                }
                 // A finished animation that does not loop keeps its playing flag set and stays on
                 // its last material.
-                if (playingAnima.loop)
-                {
-                    playTimer = 0;
-                    playIndex = 0;
-                }
+                if (playIndex >= axis.Length && !anima.loop && !finishedNotified)
+                {
+                    finishedNotified = true;
+                    finished = true;
+                }
+            }
+            // Events are raised last, so a handler may safely call Play for another animation.
+            if (looped && onAnimaLooped != null)
+            {
+                onAnimaLooped(anima.name);
+            }
+            if (finished && onAnimaFinished != null)
+            {
+                onAnimaFinished(anima.name);
             }
         }
     }
@@ -74,6 +106,7 @@
                     {
                         playTimer = playingAnima.animaAxis[staIndex].playTime;
                         playIndex = staIndex;
+                        finishedNotified = false;
                     }
                     break;
                 }
@@ -85,6 +118,7 @@
                     }
                     playingAnima = anima;
                     playingAnima.playing = true;
+                    finishedNotified = false;
                     isPause = false;
                     playTimer = 0;
                     playIndex = 0;
@@ -130,6 +164,27 @@
             return true;
         }
         return false;
+    }
+
+    public bool IsFinished(string name)
+    {
+        // True once the current non-looping animation of that name has shown its last keyframe.
+        // A looping animation never finishes.
+        if (playingAnima == null || name != playingAnima.name || playingAnima.loop || !playingAnima.playing)
+        {
+            return false;
+        }
+        return playingAnima.animaAxis.Length > 0 && playIndex >= playingAnima.animaAxis.Length;
+    }
+
+    private float GetAnimaDuration(FaceAnima anima)
+    {
+        // A cycle ends at the last keyframe's time, the same end GetCurrentAnimaNormalTime uses.
+        if (anima.animaAxis.Length == 0)
+        {
+            return 0;
+        }
+        return anima.animaAxis[anima.animaAxis.Length - 1].playTime;
     }
 
     private void SetFaceMaterial(Material material)
